The report helpers can tidy and localise a list of changes that has already been collected, but they cannot produce one. When all we have are two snapshots of the same resources, taken before and after, nothing here turns them into a change list. The property comparison that exists is unreachable, reports properties whose value did not change, and would fail outright if a resource lists the same property name twice. I want a public way to compare two snapshots that reports only real differences, including resources that appear on one side only, so the output can go through the existing filtering and localisation steps.

The public helpers all take a finished collection of ReportString entries. FilterValidChanges keeps the usable ones, MergeDuplicates folds equal entries together, CloneWithTransformedValues and StripResourceSuffixes rewrite names and values. The report code runs its collected changes through the filter, then the merge, then the value localisation. None of these helpers produces a change from two states. That job is started in CompareProperties, but it is private and has no caller, so it cannot be used.

CompareProperties itself is almost right. It reads each side's properties into a dictionary keyed by DisplayName, with the value taken from From, because a snapshot entry stores its current value there. It then emits a ReportProperty(name, old, new) for every name on the new side, with string.Empty as the old value when the name is new. It also emits (name, old, string.Empty) for every name that only the old side has. Every entry it builds has ChangeType.Changed and takes Server and ResourcePath from the new side. Two things stop it from serving as a diff. First, it adds a property even when the old and new values are equal, so a diff of identical snapshots lists every property. Second, it fills both dictionaries with Add, which throws on a repeated DisplayName. A resource that reports the same name twice would abort the whole comparison.

I keep CompareProperties as the per-resource comparison and fix those two points. Filling the dictionaries with the indexer means a repeated name no longer throws; the last value listed for it wins. In the branch where a name exists on both sides, the property is added only when the old and new strings differ. String equality treats two nulls as equal, so a property that was null before and after is dropped too. The branches for names found on only one side stay as they are.

Then I need a public CompareSnapshots(before, after) that pairs resources. I could match them with ReportString equality, as MergeDuplicates does, but I do not know exactly what that equality covers. If it includes Type, snapshots built with a different type than expected would never match. So I match on Server and ResourcePath explicitly, through a small key helper that joins the two with a newline, a character that does not appear in a server name or a path. If a snapshot lists the same resource twice, the first entry is used and later ones are skipped, which mirrors how MergeDuplicates keeps the first instance it sees.

A resource that is only in the new snapshot is compared against an empty ReportString with its server and path. Every property then comes out as string.Empty to its value. A resource that is only in the old snapshot is compared the other way, against an empty entry, so every property comes out as its value to string.Empty. This reuses the existing branches of CompareProperties instead of needing a separate added or removed case. Any resource whose comparison ends with no properties is left out, so identical snapshots give an empty collection. New-side resources come first, in snapshot order, followed by old-only resources in the order the old snapshot first listed them.

Here is an example. Before holds server S, path /a, with Title "X" and Versioning "True". After holds S, /a, with Title "Y" and Versioning "True", plus S, /b with Title "Z". Today there is no public way to get a diff at all, and CompareProperties alone would list Versioning True→True next to Title X→Y. With the new method the result is S /a with only Title X→Y, then S /b with Title ""→"Z". If before also held S, /c with Title "Q", a third entry S /c with Title "Q"→"" follows.

The output uses ChangeType.Changed throughout, as CompareProperties already does, and has the same shape as collected changes. It can therefore go through FilterValidChanges and CloneWithTransformedValues, which turns True and False into the localised words. No existing public method changes behaviour. CompareProperties had no caller, so dropping unchanged properties and not throwing on repeated names affects nothing else. I add a summary to CompareProperties stating both rules.

Tests should pin down these points. Identical snapshots give an empty result. An unchanged property is omitted while a changed property on the same resource is kept. New-only and old-only resources produce the empty-to-value and value-to-empty pairs. A repeated DisplayName does not throw, and the later value is used. A resource listed twice in one snapshot is compared using its first entry. Resources whose server matches but whose path differs are treated as separate resources.

@@ -144,6 +144,53 @@
 
     }
 
+    /// <summary>
+    /// Compares two snapshots whose entries carry their current value in From. Resources are
+    /// matched by server and path, the first entry seen for each one is used, and a resource found
+    /// on one side only is compared against an empty entry. Resources without differences are
+    /// left out.
+    /// </summary>
+    public static ICollection<ReportString> CompareSnapshots(ICollection<ReportString> before, ICollection<ReportString> after)
+    {
+        var oldByKey = new Dictionary<string, ReportString>();
+        foreach (var s in before)
+        {
+            var key = SnapshotKey(s);
+            if (!oldByKey.ContainsKey(key))
+                oldByKey.Add(key, s);
+        }
+
+        var result = new List<ReportString>();
+        var seen = new HashSet<string>();
+        foreach (var s in after)
+        {
+            var key = SnapshotKey(s);
+            if (!seen.Add(key))
+                continue;
+            ReportString old;
+            if (!oldByKey.TryGetValue(key, out old))
+                old = new ReportString(ChangeType.Changed, s.Server, s.ResourcePath);
+            var diff = CompareProperties(old, s);
+            if (diff.Properties.Count > 0)
+                result.Add(diff);
+        }
+
+        foreach (var pair in oldByKey)
+        {
+            if (seen.Contains(pair.Key))
+                continue;
+            var empty = new ReportString(ChangeType.Changed, pair.Value.Server, pair.Value.ResourcePath);
+            var diff = CompareProperties(pair.Value, empty);
+            if (diff.Properties.Count > 0)
+                result.Add(diff);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Properties whose value is the same on both sides are skipped. A display name listed more
+    /// than once on one side takes its last value.
+    /// </summary>
     private static ReportString CompareProperties(ReportString old, ReportString nmw)
     {
         var nr = new ReportString(ChangeType.Changed, nmw.Server, nmw.ResourcePath);
@@ -151,13 +198,13 @@
         var onw = new Dictionary<string, string>();
         foreach (var r in old.Properties)
         {
-            onw.Add(r.DisplayName, r.From);
+            onw[r.DisplayName] = r.From;
         }
 
         var cnw = new Dictionary<string, string>();
         foreach (var r in nmw.Properties)
         {
-            cnw.Add(r.DisplayName, r.From);
+            cnw[r.DisplayName] = r.From;
         }
 
         foreach (var r in cnw)
@@ -165,7 +212,8 @@
             if (onw.ContainsKey(r.Key))
             {
                 var c = onw[r.Key];
-                nr.Properties.Add(new ReportProperty(r.Key, c, r.Value));
+                if (c != r.Value)
+                    nr.Properties.Add(new ReportProperty(r.Key, c, r.Value));
             }
             else
             {
@@ -183,4 +231,9 @@
 
         return nr;
     }
+
+    private static string SnapshotKey(ReportString s)
+    {
+        return s.Server + "\n" + s.ResourcePath;
+    }
 }
